The cash in/out ledger gives a subtotal for each day and each month and a total for the whole period, but nothing for a year. When a report runs across New Year, anyone who needs the yearly in and out figures has to add up the monthly rows by hand. Please show a subtotal labelled 년계, with the year, after the last monthly subtotal of each year, tagged the same way as the other summary rows. A ledger whose entries all fall in one year should look exactly as it does now, since a yearly row there would only repeat the overall total.

The ledger loop in Db_cash_statement keeps two levels of subtotal while it walks the staged rows. date_sum and date_sum2 follow the day held in contents1, while month_sum and month_sum2 follow the month held in contents2, which is seeded with the first seven characters of the first row's cdate. At each change of month the loop hands the sums to diagram_cash_statement with the "월계" type. Nothing looks at the year, so December and January are separated by the same monthly break as any other two months, and a reader who wants a yearly figure has to add up the monthly rows.

What is missing is a third level of the same kind. I add year_sum and year_sum2 for the amounts, contents3 for the "yyyy" text of the year being summed, and a flag, show_year, that says whether yearly rows belong in this ledger at all. contents3 is seeded next to contents1 and contents2 from the first staged row, so the first break is measured against the right year.

The flag matters because most ledgers probably cover a few days or months. For those, a yearly row would carry the same figures as the overall total and would change a report nobody asked to change. I therefore set show_year only when the year of the first staged row differs from the year of the last one. This relies on the rows being in date order, which the daily and monthly breaks already need in order to work.

I could have compared the years of the two requested dates instead. That would be slightly simpler, but a request for December 2023 through January 2024 that finds only January entries would then print a yearly row identical to the total. Looking at the rows answers the real question, which is whether there is more than one year to tell apart. I also prefer this to a new argument on the method: existing callers keep their call as it is, and the extra rows appear only where they say something.

The yearly check goes after the monthly one, just before the end of the subtotal section. Rows are appended in call order, so that placement gives the natural sequence on the last day of a year: the daily subtotal, the monthly subtotal, the yearly subtotal, then the first detail row of the new year. The comment on the monthly break says the next month's first detail row follows the "월계" row directly. That stops being true at a year's end, so I correct it, along with the comment that counts what each staged row does.

For the body of the check I do not copy the three-branch shape of the monthly block, where every branch repeats the same two additions. The current row belongs to the current year in every case, so I add its amounts first and then decide whether to write a row. On the last staged row the subtotal is written and nothing more is needed. On a change of year it is written, contents3 moves on to the next row's year, and both sums return to 0. Building the yearly figure by adding month_sum at each monthly break would also work, but it would tie the new level to the inside of the monthly branches for no gain.

Take three entries: 50000 in on 2023-12-30, 20000 out on 2023-12-31 and 30000 in on 2024-01-02. Today the December subtotal "  (월계:2023-12)" shows 50000 in and 20000 out, and the January detail row follows it immediately. With the new lines, the first and last years are "2023" and "2024", so show_year is true and "  (년계:2023)" with 50000 in and 20000 out comes between them. After the January monthly subtotal, "  (년계:2024)" follows with 30000 in and 0 out. If the entries were on 2024-01-30 and 2024-02-01 instead, both years would read "2024", show_year would stay false, and the loop would write the same rows as before.

diagram_cash_statement needs to know the new type. It sets RowError only for the types it recognises, so without a branch of its own the yearly row would get its label but no tag. I add "년계" to that chain and to the comment describing it. The label needs no work, because it is built from the type and the text passed in. Whatever displays this table may choose a style by RowError; that still has to be checked, as an unfamiliar tag would probably just be drawn as a plain row.

There is one failure case to think about. The seeding sits inside a try block, so if something before it throws, contents3 stays empty and show_year stays false. The ledger then has no yearly rows, which is better than rows with an empty year in the label.

A test should pin down the two examples above, including the order of the daily, monthly and yearly rows at the boundary and the "년계" tag in RowError. A ledger spanning three years is worth adding, because it shows that the sums really restart for the middle year. So is a request whose dates cross New Year while its entries do not, which must produce no yearly row.

@@ -1,6 +1,7 @@
 /*
  * Builds report tables from an OleDb database: a per-office settlement summary, and a cash in/out
- * ledger with a running balance and daily, monthly and overall subtotals. Every method works
+ * ledger with a running balance and daily, monthly and overall subtotals, plus yearly subtotals
+ * when the ledger's rows fall in more than one year. Every method works
  * through the shared Oledbcomm command and Oledbreader reader, and closes each reader before the
  * next query is issued. Db_collect_payment and Db_cash_statement both rebuild the shared dt field
  * and return it. diagram_cash_statement appends summary rows to that same dt, so it only fits
@@ -358,13 +359,22 @@
             Int64 c_t2;
 
             // total is the running balance carried from row to row. date_sum/date_sum2 accumulate
-            // the current day's in and out amounts, month_sum/month_sum2 the current month's, and
-            // all_in/all_out the whole period.
+            // the current day's in and out amounts, month_sum/month_sum2 the current month's,
+            // year_sum/year_sum2 the current year's, and all_in/all_out the whole period.
             Int64 total = 0;
             Int64 date_sum = 0;
             Int64 date_sum2 = 0;
             Int64 month_sum = 0;
             Int64 month_sum2 = 0;
+            Int64 year_sum = 0;
+            Int64 year_sum2 = 0;
+
+            // contents3 holds the "yyyy" text of the year being summed. show_year is set only when
+            // the rows fall in more than one year; within a single year the yearly subtotal would
+            // just repeat the overall total.
+            string contents3 = "";
+            bool show_year = false;
+
             Int64 all_in = 0;
             Int64 all_out = 0;
             
@@ -476,9 +486,10 @@
 
                 Application.DoEvents();
 
-                // Each staged row does three things: it adds a detail row with its balance, emits
-                // a daily subtotal when the day changes, and emits a monthly subtotal when the
-                // month changes.
+                // Each staged row does up to four things: it adds a detail row with its balance,
+                // emits a daily subtotal when the day changes, emits a monthly subtotal when the
+                // month changes, and, if show_year is set, emits a yearly subtotal when the year
+                // changes.
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     // The opening balance is computed only when the period has at least one row.
@@ -537,6 +548,11 @@
                             contents1  = dt1.Rows[i]["cdate"].ToString();
                             contents2  = dt1.Rows[i]["cdate"].ToString().Substring(0, 7);
 
+                            // The year is seeded the same way. The rows are in date order, so
+                            // comparing the first and last years tells whether a year changes.
+                            contents3  = dt1.Rows[i]["cdate"].ToString().Substring(0, 4);
+                            show_year  = contents3 != dt1.Rows[dt1.Rows.Count - 1]["cdate"].ToString().Substring(0, 4);
+
                         }
                         catch (Exception ex)
                         {
@@ -604,7 +620,8 @@
                     }
                     // The monthly break follows the same pattern on the "yyyy-MM" prefix. Because
                     // it runs after the daily check, a month's last day gets its "일계" row first.
-                    // The "월계" row comes next, then the next month's first detail row.
+                    // The "월계" row comes next, then the "년계" row if a year ends there too, then
+                    // the next month's first detail row.
                     if ((i + 1) == dt1.Rows.Count)
                     {
                         month_sum += ConvertInt64(dt1.Rows[i]["in_price"].ToString());
@@ -625,6 +642,26 @@
                     {
                         month_sum += ConvertInt64(dt1.Rows[i]["in_price"].ToString());
                         month_sum2 += ConvertInt64(dt1.Rows[i]["out_price"].ToString());
+                    }
+                    // The yearly break works on the "yyyy" prefix and runs last, so a "년계" row
+                    // always follows the "월계" row of the year's last month in the ledger.
+                    if (show_year)
+                    {
+                        year_sum += ConvertInt64(dt1.Rows[i]["in_price"].ToString());
+                        year_sum2 += ConvertInt64(dt1.Rows[i]["out_price"].ToString());
+
+                        if ((i + 1) == dt1.Rows.Count)
+                        {
+                            diagram_cash_statement(contents3, year_sum, year_sum2, "년계");
+                        }
+                        else if (contents3 != dt1.Rows[i + 1]["cdate"].ToString().Substring(0, 4))
+                        {
+                            diagram_cash_statement(contents3, year_sum, year_sum2, "년계");
+
+                            contents3 = dt1.Rows[i + 1]["cdate"].ToString().Substring(0, 4);
+                            year_sum = 0;
+                            year_sum2 = 0;
+                        }
                     }
                     //diagram 끝
                 }
@@ -805,7 +842,7 @@
         private void diagram_cash_statement(string da, Int64 in_price, Int64 out_price, string type)
         {
             // Summary rows are told apart later by their empty date, because this method never
-            // sets date. RowError carries the "일계", "월계" or "누계" tag, and any other type leaves
+            // sets date. RowError carries the "일계", "월계", "년계" or "누계" tag, and any other type leaves
             // RowError unset.
             try
             {
@@ -816,6 +853,8 @@
                     row.RowError = "일계";
                 else if (type == "월계")
                     row.RowError = "월계";
+                else if (type == "년계")
+                    row.RowError = "년계";
                 else if (type == "누계")
                     row.RowError = "누계";
 
